The lead parts requests and the configured lead parameters say nothing useful when they reach a log or an exception message: each one comes out as its bare type name. Someone investigating a failed client insert, attendance or follow-up cannot tell which company, client or contact was involved, or which values were never filled in. Make the text form of all five types readable, still starting with the type's name, with unset codes, dates and parameters clearly marked. The free-text follow-up description must not be written out; its size is enough. Data and serialised shapes stay as they are.

These five classes are plain property bags, and the properties I am looking at carry no behaviour. None of the types defines a text form, so each falls back to what object provides, which is the full type name. Anyone who puts a request into a log line or an exception message learns which class it was and nothing about its contents. That is the gap: the service that takes the client-insert request builds the attendance and the follow-up from it, so when one of those steps fails the first question is which values went in.

The natural place to answer it is ToString on each type. I could ask each caller to format the properties it cares about, but then every log statement makes its own choice, and the awkward defaults in these shapes would have to be handled again each time. A read-only property holding the description is worse. These objects are probably serialised and bound from requests, and their properties may be read as query parameters, so a new public property could leak into a payload. An overridden method adds no data member and leaves those shapes alone.

The awkward defaults are what make this more than joining names and values. Origem and AtivoPassivo are char, and an unset char is the NUL character, which is invisible in most log viewers. DataProvidencia is a non-nullable DateTime, so an unset one looks like a real date in year 1. The lead parameters are nullable int, and a null one formats as an empty string. Printed naively, all three kinds of missing value would be either invisible or misleading, and a missing value is exactly what the reader of the log is likely to be hunting for.

So I want the unset cases spelled out. A char equal to NUL becomes "não informado", and any other char is put in single quotes so that a blank still shows. DateTime.MinValue becomes "não informada", and a real date uses the sortable "s" format, which does not depend on the server's culture. A null parameter becomes "não configurado", while 0 stays 0, which respects the existing comment that an unconfigured parameter is null rather than 0. The char and parameter wording goes into one small internal static class next to these types, because two requests need the first rule and five parameters need the second.

DescricaoProvidencia deserves separate care. It is a string that probably holds what an attendant typed about a customer, and that does not belong in a log just because somebody wrote out the request. I print only its length, or "null" when there is no string, which still separates an absent description from an empty one. Selecionados is different: it is the filter itself, so its value is what explains a wrong selection. I print it in quotes, again with "null" kept apart from an empty string.

For the client-insert request, the nested status change is optional, so its text says "presente" or "ausente". The comment there warns that its own Empresa and Revenda may differ from the outer ones, and printing both pairs would be tempting. I leave that out: the nested type owns its contents and should describe itself, and the outer text should not depend on its members. Presence alone already tells the reader whether a status change was requested along with the insert.

Take a follow-up with DataProvidencia never set, DescricaoProvidencia equal to "Ligar", AtivoPassivo 'A' and UsuarioEncaminhado 7. Today its text is just the type name. With the new form it ends in "DataProvidencia=não informada, DescricaoProvidencia=5 caracteres, AtivoPassivo='A', UsuarioEncaminhado=7". Likewise, a parameters result with OrigemTrafegoLead 0 and DepartamentoLead null also gives only the type name today, and would end in "OrigemTrafegoLead=0, DepartamentoLead=não configurado", so the reader can tell a configured zero from a gap.

The visible effect for callers is that any code turning one of these objects into a string gets different text. I keep the simple type name at the front, so a log search on the class name still finds the line, although the namespace no longer appears. It is worth checking that nothing compares or stores the old text, which would be odd but possible. Object initialisers such as the ones the service uses keep compiling, since no property changes name, type or accessor. The text is for people, so nothing should parse it.

A test should pin down the cases that are easy to lose. A default follow-up request must contain no NUL character and no year 1 date, and must not throw on its null description. A filled one must contain the length of the description but not its words. The parameters should be checked with one value at 0 and one at null, the client insert with and without the nested status change, and the seller filter with Selecionados null and empty.

@@ -24,6 +24,16 @@
         /// above, and nothing keeps them equal.
         /// </summary>
         public AtualizaStatusLeadRennotiaRequest? AtualizaStatusLeadRennotia { get; set; }
+
+        /// <summary>
+        /// Text for logs. Says only whether the status change came along, not what it holds.
+        /// </summary>
+        public override string ToString()
+        {
+            string status = AtualizaStatusLeadRennotia is null ? "ausente" : "presente";
+            return $"{GetType().Name}: CodigoCliente={CodigoCliente}, Empresa={Empresa}, Revenda={Revenda}, "
+                + $"Usuario={Usuario}, AtualizaStatus={status}";
+        }
     }
     public class InsereOfiAtendimentoLeadRennotiaPecasRequest
     {
@@ -34,6 +44,13 @@
         public int Situacao { get; set; }
         public int Usuario { get; set; }
         public int BrirazoSolicitacao { get; set; }
+
+        public override string ToString()
+        {
+            return $"{GetType().Name}: Empresa={Empresa}, Revenda={Revenda}, Contato={Contato}, "
+                + $"Origem={TextoLogLead.Codigo(Origem)}, Situacao={Situacao}, Usuario={Usuario}, "
+                + $"BrirazoSolicitacao={BrirazoSolicitacao}";
+        }
     }
     /// <summary>
     /// TipoProvidencia and SubTipoProvidencia are single chars. DataProvidencia is a non-nullable
@@ -53,6 +70,21 @@
         public string DescricaoProvidencia { get; set; }
         public char AtivoPassivo { get; set; }
         public int UsuarioEncaminhado { get; set; }
+
+        /// <summary>
+        /// Text for logs. DescricaoProvidencia is free text, so only its length is written.
+        /// </summary>
+        public override string ToString()
+        {
+            string data = DataProvidencia == DateTime.MinValue ? "não informada" : DataProvidencia.ToString("s");
+            string descricao = DescricaoProvidencia is null ? "null" : $"{DescricaoProvidencia.Length} caracteres";
+            return $"{GetType().Name}: Empresa={Empresa}, Revenda={Revenda}, Contato={Contato}, "
+                + $"Providencia={Providencia}, Usuario={Usuario}, FormaContato={FormaContato}, "
+                + $"TipoProvidencia={TextoLogLead.Codigo(TipoProvidencia)}, "
+                + $"SubTipoProvidencia={TextoLogLead.Codigo(SubTipoProvidencia)}, "
+                + $"DataProvidencia={data}, DescricaoProvidencia={descricao}, "
+                + $"AtivoPassivo={TextoLogLead.Codigo(AtivoPassivo)}, UsuarioEncaminhado={UsuarioEncaminhado}";
+        }
     }
     public class SelRegistroVendedoresFaaRequest
     {
@@ -60,6 +92,13 @@
         public int Revenda { get; set; }
         public string Selecionados { get; set; }
         public bool MultiplaEscolha { get; set; }
+
+        public override string ToString()
+        {
+            string selecionados = Selecionados is null ? "null" : $"'{Selecionados}'";
+            return $"{GetType().Name}: Empresa={Empresa}, Revenda={Revenda}, "
+                + $"Selecionados={selecionados}, MultiplaEscolha={MultiplaEscolha}";
+        }
     }
     /// <summary>
     /// Every parameter is a nullable int, so an unconfigured one stays null rather than 0. The
@@ -77,5 +116,22 @@
         public int? OrigemTrafegoLead { get; set; }
         [Display(Name = "Departamento")]
         public int? DepartamentoLead { get; set; }
+
+        public override string ToString()
+        {
+            return $"{GetType().Name}: FormaContatoLead={TextoLogLead.Parametro(FormaContatoLead)}, "
+                + $"TipoContatoLead={TextoLogLead.Parametro(TipoContatoLead)}, "
+                + $"SubTipoContatoLead={TextoLogLead.Parametro(SubTipoContatoLead)}, "
+                + $"OrigemTrafegoLead={TextoLogLead.Parametro(OrigemTrafegoLead)}, "
+                + $"DepartamentoLead={TextoLogLead.Parametro(DepartamentoLead)}";
+        }
+    }
+    /// <summary>
+    /// Wording shared by the log texts above, so that an unset char or parameter can be seen.
+    /// </summary>
+    internal static class TextoLogLead
+    {
+        public static string Codigo(char valor) => valor == '\0' ? "não informado" : $"'{valor}'";
+        public static string Parametro(int? valor) => valor?.ToString() ?? "não configurado";
     }
 }
